TechMgr gives no way to tell whether a plugin actually started. Every accessor returns a live component once Init has run, whether the plugin was initialized, skipped because its switch or the master switch is off, or threw in its Init and had the exception swallowed. Game code therefore cannot decide whether calling into a plugin makes sense. Testers on a device also have no quick way to see which plugins came up.

Game code should be able to ask, per plugin, whether it initialized successfully. The backdoor should also offer a way to log each plugin's state, including the error for any plugin that failed.

Today `Init` creates every plugin through `AddPlugin`, so each static accessor such as `Geoip`, `Ad` or `Facebook` returns a non-null component once `Init` has run. Only core plugins, and optional plugins whose master and own switches are both on, go through `InitPlugin`. `InitPlugin` catches any exception from `plugin.Init()` and only logs it. After `Init` returns, three kinds of plugin are indistinguishable from outside: initialized, never initialized, and initialized but failed.

This matters for how the rest of the program uses these accessors. Game code reads things like `TechMgr.Geoip.m_db` and calls `TechMgr.AnalyticsServer.PostDataToServer()` directly. A non-null check on the accessor tells such code nothing, because the component always exists. The only signal of a failed plugin is an error line in the log, and nothing records which plugin it was once that line has scrolled past.

I want a static query that takes a plugin and answers whether its `Init` ran and returned normally. I also want one backdoor button that logs a line per plugin with its state. The query serves code. The button serves someone holding a device with the backdoor already authorized, which fits how plugins already register their own buttons once authorization happens.

The state has to be recorded where the outcome is known, and that is `InitPlugin`. After `plugin.Init()` returns, the plugin goes into a set of initialized plugins. In the catch block, the exception message is stored against the plugin in a dictionary, and the error is still logged as before. A plugin in neither collection was never initialized. I considered deriving "initialized" from the switches instead, repeating the `OGKey.EnableAllTech && OGKey.EnableOGAd` logic. That would duplicate the conditions in `Init` and would still report a plugin that threw as initialized. Recording the result at the single call site avoids both problems.

I make the two collections static and create them in their declarations. The query is static like the accessors, and it should simply return false before `Init` has ever run rather than fail. `Init` clears both right after it rebuilds `Plugins`, so the recorded state always belongs to the plugin instances of the current list. The query is `IsPluginInitialized(BasePlugin)`. It returns false for a null argument, so calling it with an accessor before `Init` runs is harmless.

The backdoor button is added in `OGBackdoor_PopulateBackdoorButtons`, after the loop that lets each plugin register its own buttons, so the existing buttons keep their order. It uses `AddButton` with an anonymous delegate, the same way plugins already add backdoor buttons. The button calls a private `LogPluginStatus`. That method walks `Plugins` in list order and writes a single `Debug.Log` that starts with `EngineVersionString`. Each line gives the type name, a "[core]" marker for core plugins, and "initialized", "failed (message)" or "not initialized". One combined log entry is easier to read on a device console than eighteen separate ones.

Edge cases. A core plugin whose `Init` throws ends up in the failed dictionary, and `Init` goes on to configure `_backdoor` exactly as before. If the backdoor plugin itself throws in `Init`, it is recorded as failed like any other, and whether its button still appears depends on how `OGBackdoor` behaves, which I leave alone. Because `InitPlugin` is called at most once per plugin per `Init`, the dictionary assignment never overwrites a value within one run. Using the indexer rather than `Add` keeps it safe regardless. Pause forwarding and the per-plugin `_RegisterBackdoor` calls still go to every plugin in the list, as the header comment says, so that comment stays true.

Two examples. Take a build with `OGKey.EnableAllTech` off. Today `TechMgr.Ad` returns the `OGAd` component and nothing reveals that it never initialized. With the change, `TechMgr.IsPluginInitialized(TechMgr.Ad)` returns false, while `TechMgr.IsPluginInitialized(TechMgr.Stats)` returns true if `OGStats.Init` did not throw, since stats is core. Now take `EnableAllTech` and `EnableOGGeoip` both on, with `OGGeoip.Init` throwing. Today the only trace is the "Exception caught(OGGeoip): ..." error. With the change that error is still logged, the query returns false for `TechMgr.Geoip`, and the status button prints "OGGeoip: failed (" followed by the exception message and ")".

Nothing existing changes behaviour. Every accessor still returns the same field, `Init` initializes the same plugins in the same order, and exceptions are still caught and logged with the same text. Callers that use the accessors directly compile and behave as they do now. No stored data, server protocol or `OGKey` setting is involved.

A test should pin down several cases. The query returns false for every plugin before `Init`. After `Init` with the master switch off, it returns true only for core plugins. A plugin stub whose `Init` throws gives false, and the status log shows it as failed with its message. Calling `Init` a second time must not leave stale entries from the first run's plugin instances.

@@ -62,6 +62,14 @@
     /// runs in that order.
     /// </summary>
     private List<BasePlugin> Plugins;
+
+    /// <summary>
+    /// Plugins whose Init returned without throwing, and plugins whose Init threw together with
+    /// the exception message. A plugin in neither was never initialized.
+    /// </summary>
+    private static HashSet<BasePlugin> _initializedPlugins = new HashSet<BasePlugin>();
+
+    private static Dictionary<BasePlugin, string> _failedPlugins = new Dictionary<BasePlugin, string>();
     #endregion
 
     #region Static API
@@ -218,6 +226,16 @@
 	}
 	}
 
+    /// <summary>
+    /// True only when Init ran the plugin's own Init and it returned without throwing. Gives false
+    /// for optional plugins whose switches are off, for plugins whose Init threw, and for every
+    /// plugin before Init runs.
+    /// </summary>
+    public static bool IsPluginInitialized(BasePlugin plugin)
+    {
+        return plugin != null && _initializedPlugins.Contains(plugin);
+    }
+
     #endregion
 
     private TechMgr() { }
@@ -231,6 +249,9 @@
         OGKey.SetPlatformValues();
 
         Plugins = new List<BasePlugin>();
+        // The recorded states always refer to the plugins created by this call.
+        _initializedPlugins.Clear();
+        _failedPlugins.Clear();
 
         // Plugins flagged true here are core plugins, which the loop below initializes without
         // checking any switch.
@@ -319,6 +340,39 @@
         {
             iter._RegisterBackdoor();
         }
+
+        // Added after the plugins' own buttons, so their order stays as it was.
+        _backdoor.AddButton("Tech Plugin Status", delegate () {
+            LogPluginStatus();
+        });
+    }
+
+    /// <summary>
+    /// Logs one line per plugin, in list order, saying whether it was initialized, failed or
+    /// never initialized.
+    /// </summary>
+    private void LogPluginStatus()
+    {
+        string report = EngineVersionString + " plugin status:";
+        foreach(var iter in Plugins)
+        {
+            string status;
+            string error;
+            if (_initializedPlugins.Contains(iter))
+            {
+                status = "initialized";
+            }
+            else if (_failedPlugins.TryGetValue(iter, out error))
+            {
+                status = "failed (" + error + ")";
+            }
+            else
+            {
+                status = "not initialized";
+            }
+            report += string.Format("\n{0}{1}: {2}", iter.GetType().Name, iter.IsCorePlugin ? " [core]" : string.Empty, status);
+        }
+        Debug.Log(report);
     }
 
     /// <summary>
@@ -346,9 +400,12 @@
             // The exception is caught and logged, so one failing plugin doesn't stop the plugins
             // after it from initializing.
             plugin.Init(); 
+            _initializedPlugins.Add(plugin);
         }
         catch(Exception e)
         {
+            // The failure is also recorded, so it can be queried and shown in the backdoor later.
+            _failedPlugins[plugin] = e.Message;
             Debug.LogErrorFormat("Exception caught({0}): {1}", plugin.GetType().Name, e.ToString() );
         }
     }
